In the RTF export, background controls do not land where the report puts them. The picture that holds them is always centred on the middle of the first page, whatever the controls' own position, and it comes out about four percent too small. A logo in the top left corner ends up mid-page, and a full-page background leaves a bare strip along every edge. The exported background should cover the same area of the page as the controls do in the report, in both position and size, so that it lines up with the rest of the exported page.

The trouble starts in WriteSubstrate. It asks GetBackgroundImage for one bitmap of all background controls and then has to decide where on the page that bitmap goes. What it uses for this is the size of the first page and the pixel size of the bitmap. The position of the controls never enters the calculation, so the shape is symmetrical around the page centre by construction.

The position is known for a moment and then thrown away. GetBackgroundImage works out minLeft, minTop, maxRight and maxBottom across the controls, uses minLeft and minTop to shift each control to the image origin, and returns only the Bitmap. After that nobody can tell a logo in a corner from the same logo in the middle. That is the cause of the wrong placement: the box is a local of a method that hands back only pixels.

The size is a second fault in the same calculation. Pixels are 0.32 per unit of control bounds. The half-extent is three times Round of the pixel count, divided by two, so the full extent is about 14.4 per pixel, which works out at about 4.608 per unit. Round itself scales by 24/5, that is 4.8 per unit, and its comment says page sizes, cell edges and row heights go through it. The background is therefore drawn at about 96 percent of the scale of everything around it.

Take a control from 300 to 1300 across and from 200 to 700 down, on a page 2480 wide and 3508 high. Today the centre is 5955 and 8420. The bitmap is 319 by 159 pixels, because the float constant 0.32f lies slightly below 0.32 and the cast truncates. The half-extents become 2310 and 1155, so the shape is written with left 3645, top 7265, right 8265 and bottom 9575. Passing the control's own edges through Round gives 1440, 960, 6240 and 3360. The present shape is far too low and to the right, and 4620 wide where it should be 4800.

A full-page control shows the size fault on its own, since there centring happens to be the right idea. With bounds from 0 to 2480 and 0 to 3508 on that same page, the present lines give left 240, top 335, right 11670 and bottom 16505. The page itself spans 0 to 11910 and 0 to 16840 on that scale, so a strip stays bare on all four sides. Using the box directly gives exactly those page limits.

So I want the joint box to be the one source for both the image and the shape. I move its calculation into a method of its own, GetBackgroundBounds, which hands back the four edges. WriteSubstrate calls it first, passes the edges to GetBackgroundImage for painting, and converts the same edges with Round for the shape. The bitmap then decides only how fine the picture is, not how large or where it appears.

A smaller repair would be to keep the centring and add an offset from the page centre to the box centre, and to replace the factor 3 by something nearer to 3.125. I don't like that. It still goes through truncated pixels and a second rounding, so the edges would drift from the table by a few steps of ten, and it keeps the page size in a calculation that has no need of it. Converting each edge directly is shorter and can be checked by hand.

I pass each edge through Round separately instead of rounding left and top and adding a rounded width. Two things that share an edge in the report then get the same number in the output, provided the table converts absolute coordinates in the same way, which it probably does. With a separate width, rounding up twice could push the right edge one step of ten too far.

I hand the edges back as doubles through out parameters. A RectangleF would be neater to pass around, but it narrows the values to float, and because Round goes up to the next multiple of ten, a tiny narrowing error just above an exact multiple would move an edge by a whole step. Doubles avoid that without a new type for a single private use.

The scale becomes a double constant beside these methods. With 0.32d a box 1000 units wide really gives 320 pixels, which the existing comment already claims and the float value just misses. The truncating cast stays, so the bitmap can be short of the box by less than one pixel, and the picture is stretched by that fraction when it fills the shape. I prefer that to rounding up, which could leave a last row or column of pixels that no control paints.

With the edges taken from the controls, the fixed centre 5953, 8419 and the check of the first page have no purpose any more, so they go. The filter only calls SetBackground for a control it finds among the controls of the first page in PageCollection, so the coordinates I use belong to that page. An empty list must still never reach the box calculation, because left and top would stay infinite. The count check in WriteHeader guards that, and its comment has to name the new method.

One thing still has to be checked: the point from which the shape offsets count. The present lines use half of the page width and height as the centre, which only makes sense if the offsets run from the page's top left corner. I keep that same assumption. If a page is written with margins and the offsets turn out to count from those, the present output is shifted by them as well, and that would need its own look. A box thinner than one pixel also still yields a bitmap dimension of zero, as it does now, and I leave that failure alone here.

What users will notice is that backgrounds move to their real place and grow by about four percent. A report whose background sits exactly in the middle keeps its centre to within the rounding to tens. The signatures that other classes rely on do not change: GetBackgroundImage is private, and Round keeps its behaviour and only gains a word in its comment.

A test should render a page with one background control well away from the centre, save to a memory stream and look for the four shape values, for the first example 1440, 960, 6240 and 3360. A second case with a full-page control should find zero on the left and top, and the rounded page size on the right and bottom. A third with two controls apart from each other should pin that the shape spans their joint box, so that neither one alone decides the position.

@@ -4,9 +4,9 @@
  * collects background controls here. Adapters fill the font, colour and bookmark lists through
  * GetFontNameIndex, GetColorIndex and AddBookmark. Save then writes the header: the font table,
  * the colour table and, when background controls were collected, a header shape holding them as
- * one JPEG. After the header come the title and each page's table, with section breaks between
- * pages. Every index handed out must keep matching a list position, because the tables are emitted
- * from those lists in order.
+ * one JPEG, placed and sized like their joint bounding box. After the header come the title and
+ * each page's table, with section breaks between pages. Every index handed out must keep matching
+ * a list position, because the tables are emitted from those lists in order.
  */
 using System;
 using System.IO;
@@ -47,31 +47,43 @@
         }
 
         /// <summary>
-        /// Paints all background controls into one bitmap that covers their joint bounding box.
-        /// WriteHeader calls this only when the list is non-empty; with no controls, minLeft and
-        /// minTop would stay infinite.
-        /// </summary>
-        private Bitmap GetBackgroundImage()
-        {
-
-            var maxBottom = 0d;
-            var minLeft = Double.PositiveInfinity;
-            var minTop = Double.PositiveInfinity;
-            var maxRight = 0d;
+        /// Scale from control bounds to bitmap pixels: a joint box 1000 units wide gives a
+        /// 320-pixel bitmap. It decides only how fine the picture is; its size on the page comes
+        /// from the bounds themselves.
+        /// </summary>
+        private const double backgroundScale = 0.32d;
+
+        /// <summary>
+        /// Finds the joint bounding box of all background controls, in the units of their bounds.
+        /// Both the bitmap and the shape that shows it are built from this box, so the controls
+        /// keep their position and size on the page. It is called only when the list is non-empty;
+        /// with no controls, left and top would stay infinite.
+        /// </summary>
+        private void GetBackgroundBounds(out double left, out double top, out double right, out double bottom)
+        {
+            left = Double.PositiveInfinity;
+            top = Double.PositiveInfinity;
+            right = 0d;
+            bottom = 0d;
             foreach (ReportControl control in backgroundControls)
             {
-                minLeft = Math.Min(minLeft, (double)control.Bounds.Left);
-                maxRight = Math.Max(maxRight, (double)control.Bounds.Right);
-                minTop = Math.Min(minTop, (double) control.Bounds.Top);
-                maxBottom = Math.Max(maxBottom, (double) control.Bounds.Bottom);
-            }
-
-            // Scale from control bounds to bitmap pixels: a joint box 1000 units wide gives a
-            // 320-pixel bitmap, and the int cast truncates.
-            const float dpi = 0.32f;
-
-            var width = (int) ((maxRight - minLeft) * dpi);
-            var height = (int) ((maxBottom - minTop) * dpi);
+                left = Math.Min(left, (double) control.Bounds.Left);
+                top = Math.Min(top, (double) control.Bounds.Top);
+                right = Math.Max(right, (double) control.Bounds.Right);
+                bottom = Math.Max(bottom, (double) control.Bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Paints all background controls into one bitmap that covers the given box, which must be
+        /// the one found by GetBackgroundBounds.
+        /// </summary>
+        private Bitmap GetBackgroundImage(double left, double top, double right, double bottom)
+        {
+            // The int cast truncates, so the bitmap can fall short of the box by less than a
+            // pixel; the shape stretches it back to the full box.
+            var width = (int) ((right - left) * backgroundScale);
+            var height = (int) ((bottom - top) * backgroundScale);
 
             var image = new Bitmap(width, height);
 
@@ -86,7 +98,7 @@
                     // The transform is reset before each offset, so every control is placed
                     // relative to the image origin.
                     graphics.ResetTransform();
-                    graphics.TranslateTransform((float)(c.Bounds.Left-minLeft), (float)(c.Bounds.Top-minTop));
+                    graphics.TranslateTransform((float)(c.Bounds.Left-left), (float)(c.Bounds.Top-top));
                     c.Paint(new PaintArguments(graphics, new VectorRectangle(0d, 0d, 0d, 0d)));
                 }
             }
@@ -252,46 +264,33 @@
         }
 
         /// <summary>
-        /// Writes the combined background bitmap as a picture shape in the page header, centred on
-        /// the middle of the first page. With no pages, or a null first page, the fixed centre
-        /// 5953, 8419 is used.
+        /// Writes the combined background bitmap as a picture shape in the page header. The shape
+        /// covers the joint bounding box of the background controls, so they appear where they lie
+        /// on the page and at their own size.
         /// </summary>
         private void WriteSubstrate(StreamWriter writer)
         {
-            using (var bitmap = GetBackgroundImage())
-            {
-
-                var posRelH = 5953;
-                var posRelV = 8419;
-                if (PageCollection.Count > 0)
-                {
-                    var first = PageCollection[0];
-                    if (first != null)
-                    {
-                        var rectangle = first.Bounds;
-                        // Example: a page width of 1240 gives Round(1240) = 10*ceil(595.2) = 5960,
-                        // so the horizontal centre is 2980.
-                        posRelH = (int)Round((float)rectangle.Width) / 2;
-                        posRelV = (int)Round((float)first.Bounds.Height) / 2;    
-                    }
-                    
-                }
-                
-
-               
-                // Half-extents of the shape. A 320-pixel-wide bitmap gives Round(320) = 1540 and
-                // 3*1540/2 = 2310, so the shape spans from 2310 left to 2310 right of the centre.
-                var w = 3 * (int) Round(bitmap.Width) / 2;
-                var h = 3 * (int) Round(bitmap.Height) / 2;
+            double left, top, right, bottom;
+            GetBackgroundBounds(out left, out top, out right, out bottom);
+
+            using (var bitmap = GetBackgroundImage(left, top, right, bottom))
+            {
+                // Each edge is converted on its own, in the same way as the cell edges, so the
+                // shape lines up with the tables. Example: a box from 300 to 1300 gives the edges
+                // Round(300) = 1440 and Round(1300) = 6240.
+                var shapeLeft = (int) Round(left);
+                var shapeTop = (int) Round(top);
+                var shapeRight = (int) Round(right);
+                var shapeBottom = (int) Round(bottom);
                 
                 
                 writer.WriteLine("{\\header");
                 writer.WriteLine("{\\shp");
                 writer.WriteLine("{\\*\\shpinst");
-                writer.Write(@"\shpleft" + (posRelH - w).ToString());
-                writer.Write(@"\shptop" + (posRelV - h).ToString());
-                writer.Write(@"\shpright" + (posRelH + w).ToString());
-                writer.Write(@"\shpbottom" + (posRelV + h).ToString());
+                writer.Write(@"\shpleft" + shapeLeft.ToString());
+                writer.Write(@"\shptop" + shapeTop.ToString());
+                writer.Write(@"\shpright" + shapeRight.ToString());
+                writer.Write(@"\shpbottom" + shapeBottom.ToString());
                 writer.WriteLine(@"\shpwr3");
 
                 // The bitmap is embedded as a JPEG blip through RtfAdapter.GetRtfBitmap at the
@@ -342,7 +341,7 @@
             WriteFontTable(writer);
             WriteColorTable(writer);
             // The background shape is written only when RenderControl marked at least one control,
-            // which also keeps GetBackgroundImage from seeing an empty list.
+            // which also keeps GetBackgroundBounds from seeing an empty list.
             if (backgroundControls.Count != 0)
             {
                 WriteSubstrate(writer);
@@ -351,7 +350,8 @@
 
         /// <summary>
         /// Scales by 24/5 and rounds up to a multiple of 10. For example, 100 gives 480, and 101
-        /// gives 10*ceil(48.48) = 490. Page sizes, cell edges and row heights all pass through it.
+        /// gives 10*ceil(48.48) = 490. Page sizes, cell edges, row heights and the edges of the
+        /// background shape all pass through it.
         /// </summary>
         internal static double Round(double x)
         {
